GetDeviceID only copes with devices whose identifier block fits in 256 bytes. When the HAL says the buffer is too small, the caller gets null, as if the device had no identifier. When the call succeeds but the block points past the buffer, the method throws. Devices with longer identifiers should get their full identifier, up to a sensible size limit. If the block still cannot be read in full at that limit, the result should be null, like any other failed read, and not an exception. Devices that work today must get exactly the same string.

GetDeviceID allocates one array of 256 bytes, passes it to KernelIoControl once, and looks only at the boolean that comes back. That size is a guess about the hardware. The block describes itself through offsets and a count, so its length is the device's decision, and nothing in the method reacts when the guess turns out too small.

The guess can go wrong in two ways. If the HAL refuses because the buffer is too small, the call returns false and the method falls through to null. That is the same answer as for a device that does not support the request, although this failure could be cured by asking again with more room. If the HAL reports success but its offsets lead beyond the array, the method throws, and the comment above the offset reads says so openly.

A concrete block shows both. Say the int at byte 4 is 20, the int at byte 12 is 36 and the int at byte 16 is 300, so the tail ends at byte 336. Today a HAL that refuses the short buffer produces null, and a HAL that claims success produces an exception once reading passes byte 255. With the new lines the 256-byte attempt is rejected either way, the next one uses 512 bytes, 336 fits, and the caller receives the groups followed by all 600 hex digits of the tail.

The ordinary case must not move at all. With the same offsets and a count of 16, the tail ends at byte 52. The first attempt still uses a 256-byte zeroed array, the same control code and the same arguments, the range check passes, and the formatting code gets the same bytes it gets now. There is one call to the HAL, as before. This matters because the login form and the settings form both take this string as it comes, and an identifier that changed shape would probably stop matching whatever it is compared with.

To tell a short buffer from a real refusal I need the error code, so the import has to set SetLastError, after which Marshal.GetLastWin32Error gives the reason. Only code 122, the platform's insufficient-buffer error, leads to another attempt. Every other failure returns null immediately, so an unsupported device is not asked again and its result stays what it is today.

Simply raising 256 to some larger number would be the smaller change, but it only moves the guess. It would also hand every device a different buffer size on the first call, which is a risk I do not want for devices that work now. I also considered sizing the second attempt from bytesReturned or from something in the rejected block. The code gives no promise that either is filled in after a failure, so doubling is the safer rule: it needs nothing from the HAL except the error code.

The growth needs an end. I stop after 4096 bytes, which means at most five attempts: 256, 512, 1024, 2048 and 4096. That is far more than an identifier should need, and it keeps a HAL that always answers with the same error from holding the caller in a loop or eating memory on a small device.

A successful call gets the same treatment when its ranges do not fit, since a HAL may fill what it can and still report success. The check covers what the formatting reads: ten bytes from the offset at byte 4, and the counted bytes from the offset at byte 12. A range that ends exactly at the end of the array is accepted, so an offset of 246 for the ten bytes is good in a 256-byte buffer and 247 is not. The sum is done in long, so a huge offset or count from a damaged block cannot wrap around and look small.

A count of zero or less at byte 16 means there is nothing to append, so the offset beside it does not matter and the range passes. Rejecting it would take an identifier away from a device that has one now. A negative offset with bytes to read can never fit, whatever the size. It costs the remaining attempts and then ends in null, and I accept that because such a block is broken anyway and a special exit would add a branch for little gain.

The visible difference for callers, besides longer identifiers arriving whole, is that a block which never fits gives null where it used to throw. Null is already the method's answer for a failed read, so callers have one failure to think about and not two. I still want to check that the login form handles null sensibly, but that need exists already. The comment about offsets throwing becomes false and has to change, and the method deserves a summary that states when null comes back.

A test should pin both sides of the boundary, probably with a stand-in for the native call. A block that fits 256 bytes gives the same string after one call. A refusal with code 122 followed by success at 512 gives the full tail, and so does a success whose tail ends at byte 336. Any other error code gives null after one call, and a block that never fits gives null after five. The existing check that two successive calls agree should keep holding, since no state is kept between calls and each one starts again at 256.

@@ -1,5 +1,6 @@
 /*
  * Reads the device identifier from the HAL through KernelIoControl and formats it as hexadecimal.
+ * The reply buffer grows, up to a limit, until the whole identifier block fits.
  * SetUniqueID separately rewrites an identifier string character by character.
  */
 using System;
@@ -15,7 +16,10 @@
 
     #region COREDLL Code
 
-    [DllImport("coredll.dll")]
+    // Win32 error code for an output buffer that is too small.
+    const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    [DllImport("coredll.dll", SetLastError = true)]
     static extern bool KernelIoControl ( int IoControlCode, IntPtr InputBuffer, int InputBufferSize, byte[] OutputBuffer, int OutputBufferSize, ref int BytesReturned );
 
     #endregion
@@ -56,19 +60,20 @@
       }
       return sb.ToString ();
     }
+
+    /// <summary>
+    /// Returns the formatted identifier, or null when the HAL refuses the request or when the
+    /// block does not fit even in a buffer of MAX_BUFFER_SIZE bytes.
+    /// </summary>
     public static String GetDeviceID ()
     {
-      byte[] guidBuffer = new byte[256];
-      int size = guidBuffer.Length;
-      int bytesReturned = 0;
+      byte[] guidBuffer = ReadDeviceIDBlock ();
 
-      bool ok = KernelIoControl ( IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, guidBuffer, size, ref bytesReturned );
-
-      if ( ok )
+      if ( guidBuffer != null )
       {
         // The int at byte 4 locates ten bytes printed as 8-4-4-4 hex groups. The ints at bytes 12
         // and 16 give the start and count of bytes that are appended as two hex digits each.
-        // Offsets past the 256-byte buffer throw.
+        // ReadDeviceIDBlock has already checked that both ranges lie inside the buffer.
         int start = BitConverter.ToInt32 ( guidBuffer, 4 );
         int presetIDOffset = BitConverter.ToInt32 ( guidBuffer, 12 );
         int unknown = BitConverter.ToInt32 ( guidBuffer, 16 );
@@ -91,6 +96,10 @@
       return null;
     }
 
+    // Sizes in bytes of the first and the largest buffer offered to the HAL.
+    const int INITIAL_BUFFER_SIZE = 256;
+    const int MAX_BUFFER_SIZE = 4096;
+
     static int FILE_DEVICE_HAL = 0x00000101;
 
     static int METHOD_BUFFERED = 0, FILE_ANY_ACCESS = 0;
@@ -105,6 +114,47 @@
          ( ( 21 ) << 2 ) |
          ( METHOD_BUFFERED );
 
+    /// <summary>
+    /// Asks the HAL for the identifier block and doubles the buffer while the block does not fit.
+    /// Returns null on any other failure, or when MAX_BUFFER_SIZE is not enough either.
+    /// </summary>
+    static byte[] ReadDeviceIDBlock ()
+    {
+      for ( int size = INITIAL_BUFFER_SIZE; size <= MAX_BUFFER_SIZE; size *= 2 )
+      {
+        byte[] buffer = new byte[size];
+        int bytesReturned = 0;
+
+        bool ok = KernelIoControl ( IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, buffer, size, ref bytesReturned );
+
+        if ( ok )
+        {
+          if ( HoldsIdentifier ( buffer ) )
+            return buffer;
+        }
+        else if ( Marshal.GetLastWin32Error () != ERROR_INSUFFICIENT_BUFFER )
+          return null;
+      }
+
+      return null;
+    }
+
+    // Checks the two ranges that GetDeviceID formats: ten bytes, then the counted tail.
+    static bool HoldsIdentifier ( byte[] buffer )
+    {
+      return HoldsRange ( buffer, BitConverter.ToInt32 ( buffer, 4 ), 10 ) &&
+             HoldsRange ( buffer, BitConverter.ToInt32 ( buffer, 12 ), BitConverter.ToInt32 ( buffer, 16 ) );
+    }
+
+    static bool HoldsRange ( byte[] buffer, int offset, int count )
+    {
+      // Nothing is read for an empty range, so its offset does not matter.
+      if ( count <= 0 )
+        return true;
+
+      return offset >= 0 && (long) offset + count <= buffer.Length;
+    }
+
     #endregion
   }
 }
